Comparing two files for equality takes far more work than it should. The contents are fetched and checked one byte at a time, so two large files that match, or differ only near the end, cost two calls for every byte. Rework the comparison so that large files are handled in sizeable chunks, while small ones do not pay for large buffers. Every overload must give the same answer as today for two separate sources. It is acceptable that streams passed in directly are left further along than the first difference.

The heart of the comparison is a do/while loop that calls ReadByte on fs1 and fs2 in turn and carries on while the two values match and are not -1. It is correct for two separate streams, but each byte of content costs two virtual calls and one round of the loop. For files the caller expects to be identical, which is the interesting case, the loop never gets to stop early.

The file streams do have an internal buffer, so this is not one disk access per byte. The cost is the per-byte call overhead on top, plus many small refills of that buffer. On a network share the small refills probably matter more than the calls. Both go away if I ask for a large piece at once and compare the pieces in memory.

I considered only giving the FileStream constructors a bigger buffer. That would cut the refills, but the loop would still make two calls per byte, and the overload that wraps an array in a MemoryStream would gain nothing on that side. Hashing both sides is no better: it reads everything even when the first bytes differ, and it answers a slightly different question than whether the bytes are equal. Comparing blocks directly keeps the early exit and the exact meaning.

The trap in block reading is that Stream.Read may return fewer bytes than asked for without being at the end. If I compared the counts of two single Read calls, two equal streams that deliver their data in different portions would look different. So I put the reading into FillBlock, which keeps calling Read until the block is full or Read returns nothing. After that, a count below the block length means only one thing: the stream has ended.

That gives a simple loop condition. After each pair of blocks I return false if the counts differ or the bytes differ, and otherwise continue only while the block came back full. If the content is an exact multiple of the block size, the next round yields zero bytes from both sides, BlocksEqual has nothing to look at, and the loop ends with true. No special case is needed for that.

Take two files of 200,000 bytes that differ only in the last byte. Today each stream gets 200,000 ReadByte calls before the loop stops and the result is false. With 64 KB blocks, three full blocks cover 196,608 bytes and match, and the fourth holds the remaining 3,392 bytes. The difference is found there and the result is again false, after a handful of Read calls per file, provided Read delivers what it is asked for.

For a small input, take the array 1, 2, 3 against a file holding the same three bytes. Today the loop reads three matching pairs, then -1 from both, and returns true. In the new loop the block size becomes 3, the first round fills both blocks and finds them equal, the second round gets zero from both, and the result is true. With 1, 2, 4 in the array the first round already returns false, as the present loop does at the third byte.

The small case deserves attention, because I know the certificate manager compares a private key held in memory with a file on disk through the array overload, and such data is probably tiny. Allocating two 64 KB arrays for that would be wasteful. I therefore limit the block size to the length of fs1, with a minimum of one byte. The minimum matters for empty streams: with a block of zero bytes FillBlock would never call Read, and the loop condition would hold forever, since zero equals the block size.

The upper limit of 64 KB is a compromise. It is large enough to make the number of reads small, and it stays below the size at which the runtime puts arrays on the large object heap. The price is that two big files with different first bytes now read up to one block each before the answer is known, where the present code needs only a buffer refill. That is a fixed and small cost.

Inside BlocksEqual I compare eight bytes at a time with BitConverter.ToInt64 and finish the remainder byte by byte. Byte order is irrelevant, because both sides are converted the same way and only equality is asked. I prefer this to newer span helpers because I do not know which framework version the project targets, and BitConverter is available everywhere. The bound is i <= count - 8, so the wide loop never looks past the valid part of a block, where bytes from an earlier round may still sit.

Both overloads that take a path open their files with the same mode, access and sharing, so I gather that in OpenForComparison. It keeps FileShare.ReadWrite, so a file that another process holds open for writing can still be compared. It adds the SequentialScan hint, which suits a single pass from front to back, and a modest 4 KB stream buffer, since reads of whole 64 KB blocks are larger than that and have no use for it. Opening stays outside the stream comparison, so a failure to open surfaces just as it does now.

There is one effect a caller of the stream overload could notice. Today, when the first byte differs, both streams stand just behind that byte. Afterwards they stand at the end of the block, which for the 200,000-byte case is position 65,536. I put this into the summary of that method. A related oddity is passing the same stream object for both arguments: the present loop compares neighbouring bytes with each other, so the content 1, 1 happens to give true, while the new loop gives false because the first fill takes everything. Neither answer means anything, so I do not add a rule for it.

Errors need no new handling. The block reads stay within the same try, so an exception from Read ends up in the same catch(Exception) as one from ReadByte. A file that grows while being read is also treated as before: the loop follows the data until both sides report the end, and a side that ends sooner produces a different count and therefore false. The comment in the path overload that speaks of comparing byte by byte has to change too, because it would no longer describe what happens.

Tests should pin down the edges of the block logic. I would cover two empty streams, contents of one byte, exactly 65,536 bytes and one byte more, each once equal and once with a difference in the last byte. A difference at each offset of a 17-byte content checks the handover from the wide loop to the single bytes. The most valuable case is a small Stream subclass whose Read hands out only a few bytes per call, compared with a MemoryStream of the same content: it must give true, and it would fail at once if FillBlock were replaced by a single Read.

@@ -9,6 +9,17 @@
 {
     public static class FileHelper
     {
+        /// <summary>
+        /// Largest number of bytes compared at a time. Each comparison allocates two blocks of at
+        /// most this size, which stays below the large object heap threshold.
+        /// </summary>
+        private const int CompareBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Internal buffer size of the file streams opened for a comparison
+        /// </summary>
+        private const int CompareStreamBufferSize = 4096;
+
        
 
         /// <summary>
@@ -71,13 +82,12 @@
             }
 
             // Identical paths after trimming count as equal without reading. Differently written
-            // paths to one file are still compared byte by byte.
+            // paths to one file are still compared by their content.
             if (file1 == file2)
                 return true;
 
-
-            using (FileStream fs1 = new FileStream(file1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (FileStream fs2 = new FileStream(file2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs1 = OpenForComparison(file1))
+            using (FileStream fs2 = OpenForComparison(file2))
             {
                 return FilesEqual(fs1, fs2);
             }
@@ -105,7 +115,7 @@
             }
 
             using (MemoryStream fs1 = new MemoryStream(file1))
-            using (FileStream fs2 = new FileStream(file2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs2 = OpenForComparison(file2))
             {
                 return FilesEqual(fs1, fs2);
             }
@@ -114,7 +124,8 @@
 
 
         /// <summary>
-        /// Compare whether two file streams are equal
+        /// Compare whether two file streams are equal. They are read block by block, so after a
+        /// difference both can stand beyond the first differing byte.
         /// </summary>
         /// <param name="fs1"></param>
         /// <param name="fs2"></param>
@@ -130,22 +141,30 @@
                     return false;
                 }
 
-                int file1byte;
-                int file2byte;
-
-                // Stops at the first differing byte or when both streams return -1. Equal lengths
-                // make both reach the end together.
+                // A block need not be larger than the content. It holds at least one byte, because
+                // an empty block would always count as full and the loop would never end.
+                int blockSize = (int)Math.Min(CompareBlockSize, Math.Max(1, fs1.Length));
+                byte[] block1 = new byte[blockSize];
+                byte[] block2 = new byte[blockSize];
+
+                int count1;
+                int count2;
+
+                // Stops at the first differing block or when both streams have ended, which shows
+                // as a block that is not full.
                 do
                 {
-                    file1byte = fs1.ReadByte();
-                    file2byte = fs2.ReadByte();
+                    count1 = FillBlock(fs1, block1);
+                    count2 = FillBlock(fs2, block2);
+
+                    if (count1 != count2 || !BlocksEqual(block1, block2, count1))
+                    {
+                        return false;
+                    }
                 }
-                while ((file1byte == file2byte) && (file1byte != -1));
-
-                if (file1byte == file2byte)
-                {
-                    return true;
-                }
+                while (count1 == blockSize);
+
+                return true;
             }
             catch(Exception)
             {
@@ -155,6 +174,51 @@
         }
 
 
+
+        // Opens a file for one pass from start to end. Other processes may have it open for writing.
+        private static FileStream OpenForComparison(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+                CompareStreamBufferSize, FileOptions.SequentialScan);
+        }
+
+        // Reads until the block is full or the stream ends, since a single Read may return less
+        // than asked for. A result below the block length means the stream has ended.
+        private static int FillBlock(Stream stream, byte[] block)
+        {
+            int filled = 0;
+            while (filled < block.Length)
+            {
+                int read = stream.Read(block, filled, block.Length - filled);
+                if (read <= 0)
+                    break;
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        // Compares the first count bytes of two blocks. Anything behind them is ignored.
+        private static bool BlocksEqual(byte[] block1, byte[] block2, int count)
+        {
+            int i = 0;
+
+            // Eight bytes at a time while that many are left, then the rest one by one.
+            for (; i <= count - sizeof(long); i += sizeof(long))
+            {
+                if (BitConverter.ToInt64(block1, i) != BitConverter.ToInt64(block2, i))
+                    return false;
+            }
+
+            for (; i < count; i++)
+            {
+                if (block1[i] != block2[i])
+                    return false;
+            }
+
+            return true;
+        }
 
         public static string GetSafeFilename(string filename, string replaceIllegalWith = "_")
         {
